When a tracking search returns unexpected rows, or the grid fails while binding a result, the page leaves nothing to diagnose it with. A date range with only one box filled is dropped silently, and a malformed location text fails without saying which row caused it. Make the search criteria, the row count and both situations visible in the page's trace, without changing results or errors.

The search sets DateFrom and DateTo only when both date boxes are filled. If just one is filled, the condition is false, neither bound is set, and SelectTracking runs without a date range. Nothing records this, so someone looking at too many rows cannot tell a dropped range from a wrong query. The row binding has a similar gap: for an entity id above zero it splits lblLocation.Text on '|' and indexes parts 0, 1 and 2. A short text ends in an IndexOutOfRangeException that names neither the row nor the text.

I use the page's own Trace object, because ASP.NET already supplies it and it needs no new library or import. It is also silent unless tracing is enabled for the page or the application, so users normally see no difference. I write the criteria before SelectTracking and the row count after it. A single summary after the query would be lost exactly when the query throws. The half-filled range gets Trace.Warn rather than Trace.Write, so that it stands out from the routine entries.

For the location text I split once into an array and check its length before the parts are used. If there are fewer than three parts, I write a warning with the row index, page index, entity id, text and part count, and then let the indexing fail as it does now. Throwing a clearer exception or skipping the row would also help, but either one changes what the page does with bad data, and that is a separate decision. The comment saying that such text throws therefore stays true.

Take a from date of "01/02/2024" and an empty to date. Today the search runs unbounded and says nothing. With the change it still runs unbounded, but the trace holds a warning that the range is ignored, followed by the criteria with from '01/02/2024' and to ''. For the location "X|P", the present lines set the company label to "X", build the URL with Tipo=P and then throw on index 2. The new lines do the same, but first they trace that the text has 2 parts where 3 are expected. "X|P|Y" gives the same labels and URL as before and no warning.

The count needs some care: SelectTracking might return null, and reading Count on that would add a failure that the search lines do not have today, so null is traced as 0 rows. Date text that cannot be parsed still throws before the criteria are written, and I leave that alone. A test should pin down that one filled box produces the warning while two filled or two empty boxes do not. It should also check that a two-part location still throws IndexOutOfRangeException after its warning. Whether tracing is switched on in a given deployment still has to be checked in its configuration.

@@ -64,9 +64,22 @@
                     ofinder.DateFrom = DateTime.Parse(txtFromDateTracking.Text);
                     ofinder.DateTo = DateTime.Parse(txtToDateTracking.Text);
                 }
+                else if (txtFromDateTracking.Text != String.Empty || txtToDateTracking.Text != String.Empty)
+                {
+                    Trace.Warn("Tracking", "Only one date box is filled; the date range is ignored.");
+                }
                 ofinder.IdDocumentoTransporte = ctrlSearchBLTracking.ObjectId;
                 ofinder.Culture = oLoginInfo.Culture;
+                // Traced before the query so the criteria are still there if the query throws.
+                Trace.Write("Tracking", string.Format("Search criteria: company {0}, document {1}, from '{2}', to '{3}'.",
+                    oLoginInfo.IdCompany,
+                    ctrlSearchBLTracking.ObjectId,
+                    txtFromDateTracking.Text,
+                    txtToDateTracking.Text));
                 lstTracking = _trackingBLL.SelectTracking(ofinder);
+                // A null list is traced as 0 rows.
+                Trace.Write("Tracking", string.Format("Search returned {0} rows.",
+                    lstTracking == null ? 0 : lstTracking.Count));
                 // Replaces any earlier search result so grdTracking_PageIndexChanging can rebind
                 // the same list.
                 Session.Add("lstToFillTracking", lstTracking);
@@ -98,10 +111,21 @@
                 // location label to "Y". Text with fewer than three parts throws.
                 if (int.Parse(hdnIdEntity.Value) > 0)
                 {
-                    lblCompanyName.Text = lblLocation.Text.Split('|')[0];
-                    string url = "../../formas/Entidades.aspx?Tipo=" + lblLocation.Text.Split('|')[1] + "&idEntidad=" + hdnIdEntity.Value + "&Ventana=1&&OcultarCampos=Si";
+                    string[] locationParts = lblLocation.Text.Split('|');
+                    if (locationParts.Length < 3)
+                    {
+                        // Identifies the row in the trace; the indexing below still throws.
+                        Trace.Warn("Tracking", string.Format("Row index {0}, page index {1}, entity {2}: location text '{3}' has {4} parts, 3 expected.",
+                            e.Row.RowIndex,
+                            grdTracking.PageIndex,
+                            hdnIdEntity.Value,
+                            lblLocation.Text,
+                            locationParts.Length));
+                    }
+                    lblCompanyName.Text = locationParts[0];
+                    string url = "../../formas/Entidades.aspx?Tipo=" + locationParts[1] + "&idEntidad=" + hdnIdEntity.Value + "&Ventana=1&&OcultarCampos=Si";
                     hrefCompany.Attributes["onclick"] = string.Format("javascript:Openpopup('{0}')", url);
-                    lblLocationComp.Text = lblLocation.Text.Split('|')[2];
+                    lblLocationComp.Text = locationParts[2];
                     lblLocation.Visible = false;
                 }
                 else
